An entity built without a last-update time reports the moment it was constructed, and nothing separates that from a time the remote side really gave. A sync step that compares it with a local time will take an untouched entity for a fresh change. Callers should be able to tell whether the time was supplied, and to ask whether the entity changed after a given moment, with an undecided answer when it was not. The printed form should mark an unsupplied time. Reading the time and JSON output stay the same; equality may distinguish supplied from unsupplied times.

The updated field starts at DateTimeOffset.UtcNow and LastUpdate hands it out as it is. If an initializer sets LastUpdate, the field holds that value; if none does, it holds the construction time. Both look alike from outside, because the init accessor stores the value and leaves no trace that it ran. The information is lost at the only point where it exists, so no caller can recover it afterwards.

That matters because of what the value is for. A last-update time on a remote record invites the question of whether the remote side moved on since the local copy was written. The fallback nearly always answers yes, since an object built just now is later than nearly any stored time. Take an entity constructed at 12:00 UTC on 2 May with no initializer, and a local time of 09:00 UTC on 1 May. Today LastUpdate is greater than the local time, and a comparison calls the entity changed, although nothing is known about it.

Making LastUpdate nullable, or defaulting it to a very old time, would express the gap more directly. But it would change the property's type or what existing readers get, and IRemoteEntity probably declares it with the present type. Guessing from the value, say by treating a very recent time as the fallback, would fail for entities that really were edited a second ago. So I keep the fallback and remember separately whether the initializer supplied a time. A private bool set inside the init accessor does that, and an accessor of this kind may assign readonly fields.

On top of that I want two things callers can use. IsLastUpdateKnown exposes the flag for code that makes its own decisions. ChangedAfter takes a moment and returns a nullable bool: null when no time was supplied, otherwise whether the stored time is strictly later. For the entity above it returns null. If the same entity is built with LastUpdate at 08:00 UTC on 30 April, it returns false against 1 May, and with a time of 10:00 UTC on 1 May it returns true. I prefer null to false here, because false would claim that the entity is unchanged, which is as unfounded as the true that callers get now.

Two details of the comparison are worth settling. An exact match gives false, since a time equal to the given moment is not after it. Offsets take care of themselves, because DateTimeOffset compares instants: 10:00 at +02:00 is 08:00 UTC, and so is not after 08:30 UTC.

Since this is a record, copying needs thought. A with expression copies the private fields, so a copy that changes only LocalId keeps the flag as it was, while one that sets LastUpdate turns it on. Any equality the compiler generates also takes in the new field. Two records with the same time, one supplied and one a fallback, would then differ where they matched before. That takes something like copying one record's fallback into another's initializer, and I accept it, as the two do say different things.

The new property needs JsonIgnore, because System.Text.Json writes public getters by default and the payload must not gain a member; a method is never serialized. In PrintMembers I add a short marker after the LastUpdate value only when it was not supplied. A record with a supplied time prints that part exactly as before, while the fallback is followed by "(not supplied)" ahead of the comma and LocalId. WooRemoteProduct and WooRemoteTaxRate call the base method, so they pick up the marker too.

Tests should pin the three answers of ChangedAfter, plus the equal-moment case. They should check that IsLastUpdateKnown is false after plain construction, true after an initializer, and preserved by a with expression that touches something else. One more should serialize an entity and assert that the new property is absent, and another should compare the printed text with and without a supplied time.

@@ -1,7 +1,9 @@
 /*
  * Base record for remotely fetched WooCommerce entities. It exposes a non-null int Id over the
- * base's nullable one, plus a link, a last-update time and a local id. Hashing uses Id alone, and
- * PrintMembers appends these fields after the base's output.
+ * base's nullable one, plus a link, a last-update time and a local id. It also records whether the
+ * last-update time was supplied or is only the construction time. Hashing uses Id alone, and
+ * PrintMembers appends these fields after the base's output, marking a last-update time that was
+ * not supplied.
  */
 using System.Text.Json.Serialization;
 using ALVERO.CalvoVo.Model.Remote;
@@ -14,6 +16,13 @@
     /// Defaults to the UTC time of construction unless an initializer supplies another value.
     /// </summary>
     private readonly DateTimeOffset updated = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// True once an initializer has supplied <see cref="LastUpdate"/>. Copies made by a
+    /// <c>with</c> expression carry it along.
+    /// </summary>
+    private readonly bool updateSupplied;
+
     private readonly Uri? link;
 
     /// <summary>
@@ -41,8 +50,26 @@
     public DateTimeOffset LastUpdate
     {
         get => updated;
-        init => updated = value;
+        init
+        {
+            updated = value;
+            updateSupplied = true;
+        }
     }
+
+    /// <summary>
+    /// False while <see cref="LastUpdate"/> is only the construction time, which says nothing
+    /// about when the remote side changed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLastUpdateKnown => updateSupplied;
+
+    /// <summary>
+    /// Tells whether the remote entity changed after <paramref name="moment"/>. Returns null when
+    /// no last-update time was supplied, so that the construction time never passes for a change.
+    /// </summary>
+    public bool? ChangedAfter(DateTimeOffset moment)
+        => updateSupplied ? updated > moment : null;
 
     /// <summary>
     /// Stays -1 unless set from inside the assembly.
@@ -76,6 +103,13 @@
         builder.Append(", ");
 
         builder.Append(nameof(LastUpdate)).Append(" = ").Append(LastUpdate.ToString());
+
+        // Without a supplied value the time above is only the construction time.
+        if (!updateSupplied)
+        {
+            builder.Append(" (not supplied)");
+        }
+
         builder.Append(", ");
 
         builder.Append(nameof(LocalId)).Append(" = ").Append(LocalId.ToString());
